BasicCheckbox can show three states, but a user can only ever choose two. A click always reports true or false, so once someone leaves the indeterminate state they cannot return to it. A form where "not specified" is a real answer needs that.

Add an opt-in bool parameter, ThreeState, off by default. With it on, clicks go from unchecked to checked to indeterminate and back to unchecked, ValueChanged reports null for indeterminate, a null Value shows as indeterminate without Indeterminate being set, and the box always matches the Value passed back. Checkboxes that do not opt in must behave exactly as now.

The component already speaks in three states at its edges: Value is a nullable bool, and so is the argument of ValueChanged. The gap is in the middle. HandleChange casts args.Value to bool and passes that on, so null can come in from the parent but never goes out because of a click. A user who clicks an indeterminate box loses that state for good unless the parent restores it by some other means.

The display side has a matching gap. GetValue lets a null Value through only while Indeterminate is true; otherwise null collapses to false. Indeterminate also does a second job: until the first change it forces null over whatever Value holds. So a parent that wants null shown faithfully has to accept an override of a true or false Value at the start. For a field whose value really has three states, the value alone ought to be enough.

I want this to be opt-in. PaymentPlans and CheckboxMultiSelect both open this component, and a multi-select most probably uses the indeterminate look as a summary of a partial selection, where a click should mean all or nothing. Making every nullable checkbox cycle through null would hand such callers a value they probably do not expect from a click. A ThreeState parameter defaulting to false keeps the choice with the parent, and overloading Indeterminate with this meaning would change what it does today.

The order is unchecked, checked, indeterminate, unchecked. That is the usual order for three-state checkboxes in desktop toolkits, and it keeps the first click on an empty box doing what everyone expects, namely ticking it. The step has to come from the state on display, not from the browser's flag. An indeterminate box is rendered with checked set to false, so a click on it and a click on an unchecked one both arrive as true, and the event argument cannot tell them apart.

That makes the order of statements in HandleChange matter. Take Value true with Indeterminate true before any click: the user sees indeterminate. If _changed were set first, GetValue would return true, the next step would be null, and the click would seem to do nothing. Working out the next value before setting the flag gives false, which is the right successor to what was on screen. The flag still has to be set before ValueChanged is invoked, for the reason the existing comment gives.

GetValue needs one more condition, and its present form is a poor place to add it. The same expression stands in two branches and leans on precedence that needs a comment to decode. It reduces to three plain rules: null while Indeterminate holds and nothing has changed; Value as it is when null is allowed to show; otherwise Value with null read as false. I check the reduction against the old cases: with Indeterminate true after a change, true, false and null each come back as themselves, and with Indeterminate false, null becomes false while true and false stay. Those are the results the present lines give, so only ThreeState adds a new outcome.

The less obvious problem is the browser's own copy of the tick. Clicking an indeterminate box makes the browser tick it at once, while the component goes on to report false. The previous render had checked false and the next one has checked false too, so Blazor finds no difference and sends nothing. The element would stay ticked while Value is false. Blazor has a facility for this, the one its own two-way binding relies on: SetUpdatesAttributeName, called right after the event attribute, tells the renderer that the event altered checked. It then compares against true and resets the element.

I make that call only when ThreeState is on. For a two-state box it would alter something visible: if a parent ignores ValueChanged, the browser's tick currently stays where the user put it, whereas with the call it would snap back to Value. That may well be nicer, but it is a change nobody has opted into. In three-state use snapping back is what I want, because the box should never disagree with the value the parent holds.

Two walks make the difference concrete. With Value null, Indeterminate false and no ThreeState, GetValue gives false and a click reports true; this holds before and after. With ThreeState on, the same inputs show indeterminate and the click reports false. From there, with the parent passing each value back, the next clicks report true and then null. Under the present lines a box at true reports false when clicked, because args.Value is false, and null never turns up.

Rendering of null itself needs no new markup. The checked attribute already falls back to false for null, and the input's class string carries _indeterminateClass, so the existing look appears as soon as GetValue returns null. I leave the native indeterminate property of the element alone, since it can only be set from script and would bring in a dependency this rendering code does not use. How assistive technology hears the third state is therefore a separate question, worth its own look later.

HandleChange stays an async void method. Turning it into a task-returning one would affect how exceptions from the parent's callback surface, which has nothing to do with choosing a third state. The comments do need care, though: the header describes how the shown and reported values come about, and the summary on GetValue explains an expression that goes away, so both have to describe the new rules.

Tests should pin the full cycle with a parent that feeds each reported value back, and check that the input is really unticked after the step from indeterminate to unchecked, ideally in a browser because the mismatch lives in the element. They should also cover the start with Value true, Indeterminate true and ThreeState on, where the first click reports false. For boxes without ThreeState, a small table over Value, Indeterminate and whether a change has happened guards the rewritten GetValue, plus a check that a click reports exactly the browser's flag.

@@ -1,9 +1,10 @@
 /*
  * Renders a labelled checkbox with a three-state value, where null gives an indeterminate look. A
  * style block defines a per-colour CSS custom property, which the input picks up through a
- * matching class. The shown state comes from GetValue, which reads Value, Indeterminate and the
- * private _changed flag. HandleChange sets that flag and reports the new value through
- * ValueChanged, so the parent must pass it back in as Value.
+ * matching class. The shown state comes from GetValue, which reads Value, Indeterminate,
+ * ThreeState and the private _changed flag. HandleChange sets that flag and reports the value
+ * chosen by GetNextValue through ValueChanged, so the parent must pass it back in as Value. A
+ * click gives only true or false unless ThreeState is set, in which case null has its own turn.
  */
 using Evberel.Components.Client.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,14 @@
         [Parameter]
         public bool Indeterminate { get; set; } = false;
 
+        /// <summary>
+        /// Lets the user choose the indeterminate state too. Clicks then go from unchecked to
+        /// checked to indeterminate and back, ValueChanged reports null for indeterminate, and a
+        /// null Value is shown as indeterminate even when Indeterminate is false.
+        /// </summary>
+        [Parameter]
+        public bool ThreeState { get; set; } = false;
+
         [Parameter]
         public bool Disabled { get; set; } = false;
 
@@ -40,34 +49,61 @@
         private bool? _value => GetValue();
 
         /// <summary>
-        /// Operator precedence makes the expression read as (Value ?? Indeterminate is true) ?
-        /// Value : false. A set Value is returned as is, and null stays null only while
-        /// Indeterminate is true. Before any change, Indeterminate forces null. For example, Value
-        /// true with Indeterminate true shows indeterminate until the first click, and after that
-        /// the box shows whatever Value the parent passes back.
+        /// Before any change, Indeterminate forces null. For example, Value true with
+        /// Indeterminate true shows indeterminate until the first click, and after that the box
+        /// shows whatever Value the parent passes back. A set Value is returned as is, and null
+        /// stays null only while ThreeState or Indeterminate is true.
         /// </summary>
         private bool? GetValue()
         {
-            if (_changed)
+            if (Indeterminate && !_changed)
             {
-                return Value ?? Indeterminate is true ? Value : false;
-            }
-            else if(Indeterminate) {
                 return null;
             }
-            else
+
+            if (ThreeState || Indeterminate)
             {
-                return Value ?? Indeterminate is true ? Value : false ;
+                return Value;
             }
+
+            return Value ?? false;
         }
 
         private async void HandleChange(ChangeEventArgs args)
         {
-            var value = (bool)args.Value;
+            // The next value follows from the state the user saw when clicking, so it is worked out
+            // before the flag is set, which can change what GetValue returns.
+            var value = GetNextValue((bool)args.Value);
             // The flag is set before ValueChanged is invoked, so the re-render that follows no
             // longer forces null from Indeterminate. The flag is never cleared.
             _changed = true;
             await ValueChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Picks the value a click leads to. Without ThreeState that is the browser's own flag.
+        /// With it, the flag cannot be used, because an indeterminate box is rendered unchecked
+        /// and a click on it looks the same as a click on an unchecked one.
+        /// </summary>
+        private bool? GetNextValue(bool boxChecked)
+        {
+            if (!ThreeState)
+            {
+                return boxChecked;
+            }
+
+            var shown = _value;
+            if (shown == null)
+            {
+                return false;
+            }
+
+            if (shown == true)
+            {
+                return null;
+            }
+
+            return true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,9 +130,16 @@
             builder.OpenElement(9, "input");
             builder.AddAttribute(10, "disabled", Disabled);
             builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
+            if (ThreeState)
+            {
+                // The browser ticks an indeterminate box on click although the next value is false.
+                // This tells the renderer about that tick, so that it gets reset.
+                builder.SetUpdatesAttributeName("checked");
+            }
             builder.AddAttribute(12, "type", "checkbox");
             builder.AddAttribute(13, "class", $"checkbox__box {_indeterminateClass} {coloredClass}");
-            // A null value renders unchecked; the indeterminate look comes only from the class.
+            // A null value renders unchecked, with ThreeState too; the indeterminate look comes
+            // only from the class.
             builder.AddAttribute(14, "checked", _value ?? false);
             builder.CloseElement();
 
